The layer tests only ever move forward through layer kinds. Each page or folder is checked once per kind, and nobody switches back. So nothing shows that entries from an earlier layer disappear when a later one arrives, or that they return when the earlier kind comes back. The equal-resend check also passes just as well if a change is never announced at all. I want tests that switch kinds back and forth: on the command page, the adjustment page and the properties folder, and across all three together. They should also show that a real layer change is logged as a change.

The three layer tests each send a series of layers and check the display names that follow from each one. The command page test goes from Curves with details, to Curves without details, to gradients, a smart object, an artboard group and a plain group. The adjustment test and the properties folder test follow a similar one-way path. Apart from the equal plain group sent again at the end of the command test, every step introduces a kind not seen before in that test, and no test goes back to a kind it has already left.

That leaves one behaviour untested: the pages must rebuild from the latest layer only. Suppose a page kept a cached list keyed on something coarser than the whole layer, or merged new entries into old ones. The current tests could miss that, as long as the forward path never returns to a previous kind. Returning is exactly what a user does when clicking between two layers in the editor, so it is the case most worth pinning down.

The command page test closes with a check on the log. It counts "actions changed: Layer Commands" before and after sending an equal plain group, and asserts the count is the same. That check is one-sided. A page that never announces any change also passes it. The useful other half is that a different layer does raise the count. That is what tells the device to redraw, so I want it asserted right after the equal-resend check.

Concretely, on the command page I will send Curves with composite 3 and green 2 points. The names are then "Set Selected Channel", "RGB: set point", "RGB: remove point", "Green: set point" and "RGB: edit CP2". Curves without details then gives just "Adjust CP". Today the test stops there. I will send the first Curves layer once more and expect the same five names again, with nothing of "Adjust CP" left. To avoid writing that array twice, I pull it into a local named curvePoints and use it for both assertions. The first assertion keeps its exact contents, so the check does not get weaker.

At the end of that test, after the equal plain group, I will send the artboard group. I expect exactly "(un)Toggle Bounding Box", and the split count of the log line to be greater than the saved changes value. I use "greater than" rather than "one more" because the page may log once per list it rebuilds, and the claim I care about is only that a change is announced. The equality check above it stays as it is.

On the adjustment page the test ends on the plain group, whose list opens with "Vector Mask: Offset Right" and ends with "Vector Mask: Delete". I will go back to the artboard group and read its names. "Art Board: Shift Right" must be there, and neither vector mask entry may be. The Layers.Group helper gives an artboard group no vector mask and a plain group always one, as its own comment says. So the vector mask entries have no reason to survive the switch.

In the properties folder the test ends on the plain group with three buttons and eleven encoder turns. I will send the artboard group again and expect exactly "Select Artboard". Then I send the same Curves layer the test began with, composite 3 and red 2. I expect the buttons to equal the opening list and the encoder turns to count ten again. To compare against the opening list I store it in a local, curveButtons, at the first assertion and reuse it at the end.

One caution there: the folder test presses "RGB Curve 2 (Select)" in between. If the folder tracked the selected point on its side, the button names on return might differ. Pressing only sends selectCurvePoint to the editor, and the names probably come from the layer details alone. So I expect the same list. If that assumption is wrong, the test will say so, and that would be worth knowing as well.

Beyond these per-page round trips, I want one test that reads all three views after each layer. A single message must update the command page, the adjustment page and the folder together, and the per-page tests never read them side by side. The new test has a local function, Show. It sends the layer and returns a tuple of the command names, the adjustment names and the folder's button names.

The sequence runs artboard group, plain group, smart object, then the artboard group again. The first two readings are checked against values already fixed elsewhere in the file. For the artboard group: "(un)Toggle Bounding Box", "Art Board: Shift Right" present, and "Select Artboard". For the plain group: the three group commands, "Vector Mask: Offset Right" first, and the three vector mask buttons. I also check that the plain group's adjustments hold no "Art Board: Shift Right".

For the smart object I reuse the filters from the command test, blur with "Blur…" and sharpen with "Sharpen…". The commands must be "Sharpen", "Blur", "Toggle visibility" and "Toggle Locks". I do not assert the adjustment names or the exact buttons for these filters. Their trimming of display names is only pinned elsewhere for colon-ended names, and guessing would make the test fragile. I only require that the buttons contain "Hide Layer" and "Show Layer". The folder test shows both for a smart object, and they do not depend on the filters. I also require that "Select Artboard" is gone.

The final reading after the artboard group comes back must equal the first reading in all three lists. Element-for-element equality is a stronger check than comparing selected names. Any entry left over from the plain group or the smart object, in any of the three views, would break it. It also does not need me to know every adjustment name an artboard group offers.

Nothing outside this test file changes. The Layers helpers already build every layer these tests need, and only calls the file already makes are used: SendLayer, DisplayNames with the three page types, Output and the xunit asserts. I also widen the opening comment of the file. It should say that the layer tests switch kinds back and forth and check that a real change is announced, so the comment still describes what the file covers.

@@ -2,7 +2,9 @@
  * Checks, one rule at a time, the branches the jobs rest on, using the same Session setup. Covered
  * are button and dial command mapping, parsing of shortcut text and shortcut files, and the
  * DictionaryEqual helper. Further tests cover what each layer page or folder lists for each layer
- * kind, how malformed editor messages are handled, and the editor starting after load. The Layers
+ * kind, including switching between kinds and back, which must leave only what the latest layer
+ * offers and announce the change. Malformed editor messages and the editor starting after load
+ * are covered as well. The Layers
  * class at the end builds the active-layer JSON the editor would send, so the layer tests state
  * kinds and details instead of raw strings. Most tests assert both on what went to the editor and
  * on the output log.
@@ -168,14 +170,16 @@
         // With Curves details, the page lists a channel selector and then point entries by
         // channel. RGB: edit CP2 addresses the composite channel (index 0) and its second point
         // (index 1), sent as 0,1.
-        Assert.Equal(new[] { "Set Selected Channel", "RGB: set point", "RGB: remove point", "Green: set point", "RGB: edit CP2" },
-            Names(Layers.Adjustment("Curves", Layers.Curves(("composite", 3), ("green", 2)))));
+        var curvePoints = new[] { "Set Selected Channel", "RGB: set point", "RGB: remove point", "Green: set point", "RGB: edit CP2" };
+        Assert.Equal(curvePoints, Names(Layers.Adjustment("Curves", Layers.Curves(("composite", 3), ("green", 2)))));
         session.Press<LayerDynamicCommands>("command", "RGB: edit CP2");
         session.Expect("set/curves/editPoint/#", "0,1");
         // Curves without details fall back to the single Adjust CP entry.
         Assert.Equal(new[] { "Adjust CP" }, Names(Layers.Adjustment("Curves")));
         session.Press<LayerDynamicCommands>("command", "Adjust CP");
         session.Expect("adjustCurvePoint", "");
+        // Details arriving again bring back the same point entries in place of Adjust CP.
+        Assert.Equal(curvePoints, Names(Layers.Adjustment("Curves", Layers.Curves(("composite", 3), ("green", 2)))));
         // A custom-stops gradient with two colors and one transparency stop lists seven commands,
         // and a solid one offers the transparency stop opacity entry.
         Assert.Equal(7, Names(Layers.Adjustment("Gradient Map", Layers.Gradient(2, 1, "customStops"))).Count);
@@ -190,6 +194,10 @@
         var changes = session.Output.Split("actions changed: Layer Commands").Length;
         session.SendLayer(Layers.Group(artboard: false));
         Assert.Equal(changes, session.Output.Split("actions changed: Layer Commands").Length);
+        // A different layer must be announced: switching to the artboard group leaves only its
+        // entry, and the log line appears at least once more.
+        Assert.Equal(new[] { "(un)Toggle Bounding Box" }, Names(Layers.Group(artboard: true)));
+        Assert.True(session.Output.Split("actions changed: Layer Commands").Length > changes);
     }
 
     [Fact]
@@ -221,6 +229,12 @@
         // For a group with a vector mask, the list opens with Offset Right and ends with Delete.
         var vectorMask = Names(Layers.Group(artboard: false));
         Assert.Equal(new[] { "Vector Mask: Offset Right", "Vector Mask: Delete" }, new[] { vectorMask[0], vectorMask[^1] });
+        // Back on the artboard group, which has no vector mask, the vector mask entries are gone
+        // again and the artboard entries return.
+        var artboard = Names(Layers.Group(artboard: true));
+        Assert.Contains("Art Board: Shift Right", artboard);
+        Assert.DoesNotContain("Vector Mask: Offset Right", artboard);
+        Assert.DoesNotContain("Vector Mask: Delete", artboard);
     }
 
     [Fact]
@@ -233,7 +247,8 @@
         List<String> Names(String kind) => session.DisplayNames<LayerPropertiesDynamicFolder>(kind);
 
         session.SendLayer(Layers.Adjustment("Curves", Layers.Curves(("composite", 3), ("red", 2))));
-        Assert.Equal(new[] { "Next Curve", "RGB Curve Reset", "RGB Remove Curve", "Red Curve Reset", "RGB Curve 2 (Select)" }, Names("button"));
+        var curveButtons = new[] { "Next Curve", "RGB Curve Reset", "RGB Remove Curve", "Red Curve Reset", "RGB Curve 2 (Select)" };
+        Assert.Equal(curveButtons, Names("button"));
         Assert.Equal(10, Names("encoder rotate").Count);
         // The two numbers are channel index then point index. The select entry addresses composite
         // point index 1 as 0:1, and Red Point 1 Input addresses the red channel, the second given,
@@ -258,6 +273,60 @@
         session.SendLayer(Layers.Group(artboard: false));
         Assert.Equal(new[] { "Select Vector Mask", "Toggle Vector Mask", "Vector Mask Enabled" }, Names("button"));
         Assert.Equal(11, Names("encoder rotate").Count);
+        // Switching back drops the vector mask buttons. Returning to the first Curves layer
+        // restores its buttons and its ten encoder turns.
+        session.SendLayer(Layers.Group(artboard: true));
+        Assert.Equal(new[] { "Select Artboard" }, Names("button"));
+        session.SendLayer(Layers.Adjustment("Curves", Layers.Curves(("composite", 3), ("red", 2))));
+        Assert.Equal(curveButtons, Names("button"));
+        Assert.Equal(10, Names("encoder rotate").Count);
+    }
+
+    /// <summary>
+    /// One layer message must update the command page, the adjustment page and the folder
+    /// together. An artboard group, a plain group, a smart object and the artboard group again are
+    /// sent in turn. After the round trip, all three views read exactly as they did the first time,
+    /// with nothing left over from the layers in between.
+    /// </summary>
+    [Fact]
+    public void LayerPages_AllFollowTheLatestLayerBackAndForth()
+    {
+        using var session = new Session();
+        session.ConnectReady();
+        // Show sends the layer and reads the three views it must update.
+        (List<String> Commands, List<String> Adjustments, List<String> Buttons) Show(String layer)
+        {
+            session.SendLayer(layer);
+            return (session.DisplayNames<LayerDynamicCommands>("command"),
+                session.DisplayNames<LayerDynamicAdjustments>("adjustment"),
+                session.DisplayNames<LayerPropertiesDynamicFolder>("button"));
+        }
+
+        var artboard = Show(Layers.Group(artboard: true));
+        Assert.Equal(new[] { "(un)Toggle Bounding Box" }, artboard.Commands);
+        Assert.Contains("Art Board: Shift Right", artboard.Adjustments);
+        Assert.DoesNotContain("Vector Mask: Delete", artboard.Adjustments);
+        Assert.Equal(new[] { "Select Artboard" }, artboard.Buttons);
+
+        var vectorMask = Show(Layers.Group(artboard: false));
+        Assert.Equal(new[] { "(un)Toggle Vectors", "Toggle Clipping Mask", "(un)Toggle Vector Mask" }, vectorMask.Commands);
+        Assert.Equal("Vector Mask: Offset Right", vectorMask.Adjustments[0]);
+        Assert.DoesNotContain("Art Board: Shift Right", vectorMask.Adjustments);
+        Assert.Equal(new[] { "Select Vector Mask", "Toggle Vector Mask", "Vector Mask Enabled" }, vectorMask.Buttons);
+
+        // The smart object's commands replace the group's. Its buttons hold the layer entries and
+        // no longer the artboard one.
+        var smartObject = Show(Layers.SmartObject(("blur", "Blur…"), ("sharpen", "Sharpen…")));
+        Assert.Equal(new[] { "Sharpen", "Blur", "Toggle visibility", "Toggle Locks" }, smartObject.Commands);
+        Assert.Contains("Hide Layer", smartObject.Buttons);
+        Assert.Contains("Show Layer", smartObject.Buttons);
+        Assert.DoesNotContain("Select Artboard", smartObject.Buttons);
+
+        // Going back must give exactly the first reading again in every view.
+        var again = Show(Layers.Group(artboard: true));
+        Assert.Equal(artboard.Commands, again.Commands);
+        Assert.Equal(artboard.Adjustments, again.Adjustments);
+        Assert.Equal(artboard.Buttons, again.Buttons);
     }
 
     /// <summary>
